The grid on a generated blind map cannot be read as a coordinate grid. Its lines start at the smaller corner of the bounds, so with uneven corners they fall on arbitrary coordinates, and when the bounds run downward they do not sit where the map places those coordinates. Nothing says which coordinate a line stands for.

Put the grid lines on whole multiples of the step, at the pixels where the map's bounds place them, and print the coordinates along the top and left edges, legibly and without overlaps. A step of zero or less still draws neither lines nor labels.

CreateBlindMap fills a bitmap with the background colour and, when gridStep is positive, rules lines over it. The picture is meant to stand in for a real map, so its grid should let someone find a coordinate by eye. At present it only shows distances: the spacing is right, but the position of the lines carries no usable meaning.

The cause is where the loops begin. The horizontal loop starts at left and adds gridStep until it passes right, so the first line is always the edge of the image and every other line inherits that edge's odd remainder. With a left bound of 1030 and a step of 100, the lines stand for 1030, 1130, 1230 and so on, which nobody would look for on a map.

The second fault is the swap for bounds that run downward. When bounds.Top is greater than bounds.Bottom, top becomes the smaller value and is measured from pixel 0. The smaller coordinate therefore gets the upper edge of the image, although in those bounds the upper edge is bounds.Top. This is not an exotic input: the program works with negative coordinates, and its maps are expected to have Y fall from -1045000 to -1046000 as the pixel row grows.

That disagreement matters because the blind map form hands the same bounds to the project's SituationMap together with the new file name. From then on pixels are converted through those bounds, with the image's top row standing for Bounds.Top. A grid measured from the opposite corner contradicts every point later placed on the picture, unless the extent happens to be a whole number of steps.

A worked example: Left -740500, Width 2000, Top -1044750, Height -1500, an image 400 pixels wide and a step of 1000. The height comes out as 300. Today the vertical lines fall at pixels 0, 200 and 400, for -740500, -739500 and -738500. The horizontal ones fall at 0 and 200, drawn for -1046250 and -1045250, while by the bounds those rows are really -1044750 and -1045750.

With multiples of the step and signed distances, the same input gives vertical lines at pixels 100 and 300 for -740000 and -739000, and horizontal lines at 50 and 250 for -1045000 and -1046000. When the corners already are multiples, little changes: 1000 to 3000 at 800 pixels with a step of 100 still yields 21 lines at 40-pixel spacing, from 0 to 800.

I compute each coordinate as an integer index times the step instead of adding the step repeatedly. That avoids accumulating rounding error for fractional steps. The range of indexes is the ceiling of the lower bound over the step to the floor of the upper one. Since the bounds are single precision, a corner typed as 0.3 is stored slightly above 0.3 and would lose its own line at a step of 0.1, so I accept a miss of a thousandth of a step at either end.

For the pixel position I divide the distance from the starting corner by the signed extent and multiply by the pixel count. With a negative extent both numerator and denominator are negative, so positions still grow from pixel 0 and no swap is needed. Vertically I use the actual bitmap height, not the horizontal scale, because the height is rounded to whole pixels and the lines should follow the image that really gets written.

Simply moving the loop's starting value to the next multiple would cure the odd coordinates but leave the reversed axis wrong. It would also leave the reader guessing, because a line without a number is no use however round its coordinate is. So the labels belong to the same piece of work. I keep the method's signature as it is, because the form calls it with these arguments and should get the better grid without being touched.

Labels need some care to stay legible. Vertical lines are labelled along the top edge and horizontal ones along the left, one pixel away from the line they belong to. They are drawn after all lines, each on a patch of the background colour, so a line from the other direction does not run through the digits. The text uses the grid colour, which the user has already chosen to stand out from the background.

On a dense grid the numbers would run into each other, so a label is drawn only if it starts beyond the end of the previous one. Walking the coordinates from the starting corner makes that check one comparison in both directions of the axis. The left column begins below the top row, otherwise the two labels of an aligned corner would be printed over each other. A label that would be cut off at the image border is left out, since a truncated number is worse than none.

The coordinates come from an iterator and not from a filled list. The step is user input, and a very small one against a large extent would otherwise allocate an enormous list just to paint the picture solid. The free-space check also comes before any text is measured, so a dense grid does not pay for measuring labels it will not show. The gridStep check stays in front of all this, now because the step is a divisor.

Two consequences are deliberate. If the step is larger than the extent and no multiple lies inside it, there is no line at all, where today there is one on each leading edge; that is the honest result for a coordinate grid. A line exactly on the far edge still computes to a position equal to the width or height, just outside the bitmap, as it does now. Fractional labels use the current culture's decimal separator, which is probably what the forms show too.

A test should render the example above to a PNG with distinct colours and check pixels away from the label areas: grid colour in column 100 and row 50, background in column 200 and row 200. A second case with corners on multiples should keep its lines at the same pixels. For labels I would check only that some grid-coloured pixels exist just right of a labelled line at the top, and that a zero step leaves the image entirely in the background colour, because glyph shapes depend on the fonts installed.

@@ -5,9 +5,11 @@
  * through GetImage, so they return the origin when the image cannot be loaded or any dimension is
  * zero. Save and Load store the file name and bounds as attributes of one child element.
  * CreateBlindMap stands apart from the instance state: it renders a background-filled image with
- * an optional grid for given bounds and writes it to a file.
+ * an optional labelled coordinate grid for given bounds and writes it to a file. Grid lines lie on
+ * whole multiples of the grid step, at the pixels where the bounds place those coordinates.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Xml;
 using GALMEZA.Library;
@@ -25,6 +27,14 @@
         private const string attrKeyFileName = "fileName";
         private const string attrKeyBounds = "bounds";
 
+        // Height of the grid label font in pixels.
+        private const float gridLabelSize = 11f;
+        private const string gridLabelFormat = "0.######";
+
+        // Part of a grid step by which a line may miss the bounds and still be drawn. The bounds
+        // are single precision, so a corner such as 0.3 is not stored exactly.
+        private const double gridTolerance = 0.001;
+
         private string _FileName = String.Empty;
         private RectangleF _Bounds;
 
@@ -190,6 +200,11 @@
         }
         #endregion
 
+        /// <summary>
+        /// Vytvoří slepou mapu se souřadnicovou sítí. Čáry leží na celých násobcích gridStep a
+        /// jsou popsány u horního a levého okraje. Je-li gridStep nulový nebo záporný, síť se
+        /// nekreslí.
+        /// </summary>
         public static void CreateBlindMap(string fileName, System.Drawing.Imaging.ImageFormat imageFormat, RectangleF bounds, int width, double gridStep, Color gridColor, Color backgroundColor)
         {
             if (bounds.Width == 0)
@@ -224,55 +239,14 @@
             graph.FillRectangle(new SolidBrush(backgroundColor), 0, 0, bitmap.Width, bitmap.Height);
 
 
-            // A step of zero or less draws no grid. This check also keeps the loops below from
-            // never ending.
+            // A step of zero or less draws no grid. The step is a divisor further on, so it must
+            // be positive there.
             if (gridStep > 0)
             {
-                //pero pro čáry
-                Pen pen = new Pen(gridColor);
-
-                //kolikrát je nutné zvětšit vzdálenosti, aby to odpovídalo rozměrům mapy
-                double stepx = Math.Abs(width / bounds.Width);
-                double right;
-                double left;
-
-                double top;
-                double bottom;
-
-                //polohy souřadných rohů se zarovnají vzhledem k tomu,jak zadal uživatel (některé souřadnice jsou uváděny záporně)
-                left = bounds.Left;
-                right = bounds.Right;
-
-                top = bounds.Top;
-                bottom = bounds.Bottom;
-
-                // The bounds are swapped so that both loops run upward from the smaller coordinate
-                // and the first line falls on pixel 0.
-                if (bounds.Left > bounds.Right)
-                {
-                    left = bounds.Right;
-                    right = bounds.Left;
-                }
-
-                if (bounds.Top > bounds.Bottom)
-                {
-                    top = bounds.Bottom;
-                    bottom = bounds.Top;
-                }
-
-                // Example: width 800 over 2000 units gives 0.4 px per unit, so gridStep 100 draws
-                // a line every 40 px, 21 lines from 0 to 800 inclusive.
-                for (double x = left; x <= right; x = x + gridStep)
-                {
-                    float vzdX = Convert.ToSingle((x - left) * stepx);
-                    graph.DrawLine(pen, vzdX, 0, vzdX, height);
-                }
-
-                for (double y = top; y <= bottom; y = y + gridStep)
-                {
-                    float vzdY = Convert.ToSingle((y - top) * stepx);
-                    graph.DrawLine(pen, 0, vzdY, width, vzdY);
-                }
+                DrawGridLines(graph, bounds, bitmap.Size, gridStep, gridColor);
+
+                // The labels come last, so that no line runs through them.
+                DrawGridLabels(graph, bounds, bitmap.Size, gridStep, gridColor, backgroundColor);
             }
 
             // The Graphics is released before the bitmap is written to disk and disposed.
@@ -281,5 +255,112 @@
             bitmap.Save(fileName, imageFormat);
             bitmap.Dispose();
         }
+
+        private static void DrawGridLines(Graphics graph, RectangleF bounds, Size size, double gridStep, Color gridColor)
+        {
+            //pero pro čáry
+            using (Pen pen = new Pen(gridColor))
+            {
+                foreach (double x in GetGridCoordinates(bounds.Left, bounds.Right, gridStep))
+                {
+                    float posX = GetGridPosition(x, bounds.Left, bounds.Width, size.Width);
+                    graph.DrawLine(pen, posX, 0, posX, size.Height);
+                }
+
+                foreach (double y in GetGridCoordinates(bounds.Top, bounds.Bottom, gridStep))
+                {
+                    float posY = GetGridPosition(y, bounds.Top, bounds.Height, size.Height);
+                    graph.DrawLine(pen, 0, posY, size.Width, posY);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Labels vertical lines along the top edge and horizontal lines along the left edge. A
+        /// label that would overlap the previous one or leave the image is omitted.
+        /// </summary>
+        private static void DrawGridLabels(Graphics graph, RectangleF bounds, Size size, double gridStep, Color gridColor, Color backgroundColor)
+        {
+            using (Font font = new Font(FontFamily.GenericSansSerif, gridLabelSize, GraphicsUnit.Pixel))
+            using (Brush textBrush = new SolidBrush(gridColor))
+            using (Brush backgroundBrush = new SolidBrush(backgroundColor))
+            {
+                // First free pixel after the last label in each direction. The left column starts
+                // below the top row, so the two do not meet in the corner.
+                float freeX = 0;
+                float freeY = 0;
+
+                foreach (double x in GetGridCoordinates(bounds.Left, bounds.Right, gridStep))
+                {
+                    float posX = GetGridPosition(x, bounds.Left, bounds.Width, size.Width) + 1;
+                    if (posX < freeX)
+                    {
+                        continue;
+                    }
+
+                    string text = x.ToString(gridLabelFormat);
+                    RectangleF area = new RectangleF(new PointF(posX, 1), graph.MeasureString(text, font));
+                    if (area.Right <= size.Width)
+                    {
+                        graph.FillRectangle(backgroundBrush, area);
+                        graph.DrawString(text, font, textBrush, area.Location);
+                        freeX = area.Right;
+                        freeY = Math.Max(freeY, area.Bottom);
+                    }
+                }
+
+                foreach (double y in GetGridCoordinates(bounds.Top, bounds.Bottom, gridStep))
+                {
+                    float posY = GetGridPosition(y, bounds.Top, bounds.Height, size.Height) + 1;
+                    if (posY < freeY)
+                    {
+                        continue;
+                    }
+
+                    string text = y.ToString(gridLabelFormat);
+                    RectangleF area = new RectangleF(new PointF(1, posY), graph.MeasureString(text, font));
+                    if (area.Right <= size.Width && area.Bottom <= size.Height)
+                    {
+                        graph.FillRectangle(backgroundBrush, area);
+                        graph.DrawString(text, font, textBrush, area.Location);
+                        freeY = area.Bottom;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the multiples of gridStep between both corners, ordered from start to end.
+        /// Example: start -1044750, end -1046250 and step 1000 give -1045000 and -1046000.
+        /// </summary>
+        private static IEnumerable<double> GetGridCoordinates(float start, float end, double gridStep)
+        {
+            long first = (long)Math.Ceiling(Math.Min(start, end) / gridStep - gridTolerance);
+            long last = (long)Math.Floor(Math.Max(start, end) / gridStep + gridTolerance);
+
+            if (start <= end)
+            {
+                for (long i = first; i <= last; i++)
+                {
+                    yield return i * gridStep;
+                }
+            }
+            else
+            {
+                for (long i = last; i >= first; i--)
+                {
+                    yield return i * gridStep;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts a coordinate to a pixel position. The length keeps its sign, so bounds with a
+        /// negative size also run from pixel 0 upward.
+        /// </summary>
+        private static float GetGridPosition(double coordinate, float start, float length, int pixels)
+        {
+            return Convert.ToSingle((coordinate - start) / length * pixels);
+        }
     }
 }
